Every successful landing scores the same: anywhere strictly inside the next stand's edges counts, so landing dead centre and landing a hair from the edge give exactly the same result. That removes much of the reason to judge the stick length carefully. Landings close to the middle of the next stand should count as "perfect" and give extra points. Consecutive perfect landings should give a growing bonus, up to a limit. The size of the perfect zone and the bonus limit should be adjustable from the inspector, and setting the zone to zero should switch the feature off.

Today AliveCheck takes the next stand from standSpawner.nextStand and works out its width from the BoxCollider2D size times the x scale. It then accepts the landing if the player's x lies strictly between minX and maxX. A hit plays the score sound, calls GameManager.Score() once, resets everything and allows growing again. Nothing looks at where inside the stand the player ended up, so precision has no reward.

Take a concrete case. The next stand sits at x = 5 with a collider width of 1 and scale 1, so nextSize.x is 1, minX is 4.5 and maxX is 5.5. A player finishing at 5.05 and one finishing at 5.3 both get a single Score() call. With a perfect zone ratio of 0.2 the half-zone becomes 1 × 0.2 / 2 = 0.1. The landing at 5.05 is 0.05 from the centre, so it is perfect: the streak becomes 1 and one extra Score() call follows. The landing at 5.3 is 0.3 away, so it gets only the normal point and the streak goes back to 0. If the next landing is perfect again, the streak is 2 and two extra calls follow. This keeps going until maxPerfectBonus, which defaults to 3, caps the extra calls.

I define the zone as a fraction of the stand's own width rather than a fixed world distance. Stands probably vary in width, since AliveCheck reads the collider size and scale on every round instead of using a constant. A fixed distance would make perfect landings trivial on narrow stands, or even wider than the stand itself. A fraction always stays inside the stand and scales with its difficulty. Clamping the ratio with a Range attribute between 0 and 1 keeps the zone inside the hit bounds, so the perfect check only needs to run in the hit branch.

For the bonus itself I reuse GameManager.Score(), the only scoring call this class already makes, and call it once per bonus point. Score() probably adds one point per call. It is worth checking that it does nothing per call that should happen once per round, such as extra UI effects, but nothing here depends on more than the score growing. I do not touch the sound path. MakeScoreSound already plays for every hit, and I have no other sound to use for a perfect landing.

The streak lives in a public property with a private setter, PerfectStreak. That way the UI or other scripts can read it later to show a streak indicator without being able to change it. It resets in two places. The first is a hit outside the zone, inside the new helper. The second is the miss branch, just before the game-over sequence starts. So a new run never inherits an old streak even if the scene is not reloaded.

There are some edge cases. With perfectZoneRatio at 0 the half-zone is 0, and a landing at exactly the centre would still pass an inclusive distance test. So the helper treats a zero zone as disabled outright: every hit resets the streak and nothing extra is scored. With maxPerfectBonus at 0 or below, Mathf.Min gives 0 or a negative number, the loop never runs, and the streak still counts. That is a harmless way to track streaks without paying them out. The strict edge test for a normal hit stays as it is, and its comment stays true.

The helper takes the stand centre and width as arguments instead of fetching nextStand again. AliveCheck has already computed both, and passing them keeps the perfect test tied to exactly the same numbers as the hit test. I call it right after the normal Score() and before the resets, because Reset() starts moving the player back and MoveStands probably changes nextStand. The header comment now mentions the perfect landing bonus so the class summary stays accurate.

A test should pin down a few cases using the example stand. A landing at 5.05 scores one normal point and one bonus and sets the streak to 1. A landing at 5.3 scores only the normal point and zeroes the streak. Four perfect landings in a row give bonuses of 1, 2, 3 and 3. A miss after a streak leaves PerfectStreak at 0. With the ratio at 0, a landing at exactly 5.0 gives no bonus.

@@ -2,7 +2,8 @@
  * Walks the player along the tipped stick and judges the landing. Rotator calls Go once the stick
  * lies flat, and the walk tween ends in AliveCheck. On a hit it scores and resets the player,
  * stick, rotator and stands for the next round; on a miss it starts the fall and game-over
- * sequence.
+ * sequence. Landings close to the centre of the next stand count as perfect and give bonus
+ * points that grow with consecutive perfect landings, up to maxPerfectBonus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 	public StickController stick;
 	public StandSpawner standSpawner;
 	public GameUI gameUI;
+	// Fraction of the next stand's width, centred on it, that counts as a perfect landing.
+	// 0 turns perfect landings off.
+	[Range(0f, 1f)]
+	public float perfectZoneRatio = 0.2f;
+	// Upper limit on the extra points a run of perfect landings gives in one round.
+	public int maxPerfectBonus = 3;
+
+	public int PerfectStreak { get; private set; }
 
 	Vector3 originalPos;
 	float goOffset = 0.3f;
@@ -58,6 +67,23 @@
 		transform.DOMove(originalPos, 0.5f, false);
 	}
 
+	void AwardPerfectBonus(float centerX, float width)
+	{
+		float halfZone = width * perfectZoneRatio / 2f;
+		if (halfZone <= 0f || Mathf.Abs(transform.position.x - centerX) > halfZone)
+		{
+			PerfectStreak = 0;
+			return;
+		}
+
+		PerfectStreak++;
+		int bonus = Mathf.Min(PerfectStreak, maxPerfectBonus);
+		for (int i = 0; i < bonus; i++)
+		{
+			Singleton<GameManager>.GetInstance().Score();
+		}
+	}
+
 	void AliveCheck()
 	{
 		animator.SetBool("go", false);
@@ -71,6 +97,7 @@
 		{
 			Singleton<SoundManager>.GetInstance().MakeScoreSound();
 			Singleton<GameManager>.GetInstance().Score();
+			AwardPerfectBonus(next.transform.position.x, nextSize.x);
 			Reset();
 			stick.Reset();
 			rotator.Reset();
@@ -78,6 +105,7 @@
 
 			Singleton<GameManager>.GetInstance().isGrowable = true;
 		} else {
+			PerfectStreak = 0;
 			Singleton<GameManager>.GetInstance().GameOver();
 			rotator.Fall();
 			Fall();
